The split-off animation in the dough cutting step uses fixed numbers for how far each piece shifts, how high it rises and how long each step takes. Designers cannot tune the feel of the cut per scene or per prefab. These should be adjustable, with today's look kept as the default.

CutDough builds one DOTween sequence per cut. First the piece moves by a relative (0.1, -0.5) over 0.5 seconds. Then it spins 360 degrees while DOLocalMoveY takes it to local y 1.3, also over 0.5 seconds. On the last cut, m_dough[0] gets the same spin and rise with the same 1.3 and 0.5. All of these are literals inside the method. The only way to change the pacing or the height is to edit code, and the two copies (cut piece and leftover piece) could easily drift apart.

I want three public serialized fields on Dough: m_shiftOffset, m_riseHeight and m_stepDuration. Their initial values are exactly the current literals. Being public fields, they show up in the inspector like m_dough and m_back already do. Scenes and prefabs that never set them pick up the defaults. A fresh component built in code, as the dumpling tests do with their four sprite pieces, also gets the defaults, so existing behaviour is unchanged. I prefer fields to extra CutDough parameters. CutDoughLayer calls CutDough(m_cutCount) with only the count, and the values are per-object tuning rather than per-cut decisions. A single duration field for every step keeps the shift and the spin in step, which matches how they are paced now.

The same fields must also drive the leftover piece on the last cut, so it still leaves "the same way" as the doc comment says. That comment currently names 1.3 as the rise height and needs to name the fields instead. GetCutLinePos and the m_back placement run before the sequence plays and do not depend on these values, so they stay as they are.

With the defaults, a normal cut takes 0.5 s to shift plus 0.5 s to spin and rise, 1.0 s in total, ending at local y 1.3. The last cut adds another 0.5 s for m_dough[0], 1.5 s overall. If m_stepDuration is set to 0.25 and m_riseHeight to 2, a normal cut takes 0.5 s and ends at local y 2. The last cut takes 0.75 s, and m_dough[0] also rises to 2. A test should check that a piece cut with default fields ends at local y 1.3 and that overriding m_riseHeight changes where both the cut piece and the leftover piece end up.

@@ -15,6 +15,18 @@
         public List<GameObject> m_dough;
         int m_doughCount;
         public GameObject m_back;
+        /// <summary>
+        /// Relative local offset each cut piece shifts by before it spins.
+        /// </summary>
+        public Vector3 m_shiftOffset = new Vector3(0.1f, -0.5f);
+        /// <summary>
+        /// Local y each cut piece (and the last leftover piece) rises to while it spins.
+        /// </summary>
+        public float m_riseHeight = 1.3f;
+        /// <summary>
+        /// Seconds taken by each step of the split-off animation (the shift, and the spin with rise).
+        /// </summary>
+        public float m_stepDuration = 0.5f;
         /// <summary>
         /// -1 ensures the first UpdateFlavor call assigns the images.
         /// </summary>
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Counts above count-1 are ignored. With four pieces, cuts 1, 2 and 3 take m_dough[3], [2]
-        /// and [1]. Each piece shifts, spins a full turn while rising to local y 1.3, then shows
+        /// and [1]. Each piece shifts by m_shiftOffset, spins a full turn while rising to local y
+        /// m_riseHeight (each step taking m_stepDuration seconds), then shows
         /// the whole-flavor image. The last cut also hides m_back and sends m_dough[0] off the same
         /// way.
         /// </summary>
@@ -68,9 +81,9 @@
 
             var dough = m_dough[m_doughCount - cutCount];
             var seq = DOTween.Sequence();
-            seq.Append(dough.transform.DOLocalMove(new Vector3(0.1f, -0.5f), 0.5f).SetRelative());
-            seq.Append(dough.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f).SetRelative());
-            seq.Join(dough.transform.DOLocalMoveY(1.3f, 0.5f));
+            seq.Append(dough.transform.DOLocalMove(m_shiftOffset, m_stepDuration).SetRelative());
+            seq.Append(dough.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), m_stepDuration).SetRelative());
+            seq.Join(dough.transform.DOLocalMoveY(m_riseHeight, m_stepDuration));
             seq.AppendCallback(() =>
             {
                 dough.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "dumpling/dough/cut/" + (m_flavor + 1) + ".png";
@@ -82,8 +95,8 @@
             {
                 GameObject doughLeft = m_dough[0];
                 seq.AppendCallback(() => { m_back.SetActive(false); });
-                seq.Append(doughLeft.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f).SetRelative());
-                seq.Join(doughLeft.transform.DOLocalMoveY(1.3f, 0.5f));
+                seq.Append(doughLeft.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), m_stepDuration).SetRelative());
+                seq.Join(doughLeft.transform.DOLocalMoveY(m_riseHeight, m_stepDuration));
                 seq.AppendCallback(() =>
                 {
                     doughLeft.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "dumpling/dough/cut/" + (m_flavor + 1) + ".png";
